What visitors submit reaches the leads inbox incomplete or wrong, depending on the source. Form answers sent as numbers or booleans vanish, as do checkboxes left blank. A checkbox sent as true shows as unticked. Popup answers without a question name are dropped, while in forms they read with a stray leading colon. Multi-line answers break the one-line summary. A phone number sent as a bare number is lost, and a callback holding one disappears entirely. Every source should show the same answer the same way, because the owner acts on what the inbox says.

The inbox promises one feed for every source, yet the two places that turn a submitted answer into a label and a value follow different rules. ValuesOf reads a form's value with Str, which accepts only a non-blank string, and skips the answer when that yields null. The custom loop in ParseEngagement reads the same kind of member through Prim, which also takes numbers and booleans. The operator therefore sees an answer or misses it depending on which export carried it.

A concrete form case shows the loss. Take three answers: Guests with the number 4, a checkbox labelled Newsletter with an empty value, and an answer with neither label nor id whose value is "Ring twice". Today the first two hit the null check and disappear. The third becomes a field with an empty label, and SummaryOf joins label, colon and value blindly, so the whole summary reads ": Ring twice". Under the new rules it reads "Guests: 4 · Newsletter: ☐ · Ring twice".

The popup side has the opposite fault. A checkbox labelled Gift wrap with a JSON true goes through Prim and becomes "true", which is then compared with "yes" and fails, so the row shows ☐ for a box the visitor ticked. That is worse than a missing answer, because it states the reverse of what was submitted. The popup loop also skips any custom answer that has neither label nor id, even when it holds text worth reading.

The common cause is that the reading rule is written twice. I could patch each loop separately, swapping Str for Prim in one and widening the comparison in the other, but the two would be free to drift apart again. I prefer one method, FieldOf, that takes the answer object and returns the field to list or null. Both loops then only decide whether there is a field to add, and the signatures of ParseForms and ParseEngagement stay as they are, so LeadsRepository keeps calling them the same way.

FieldOf takes the label, then the id, then an empty string, and the value as Prim gives it. If both are empty there is nothing to tell the operator, so it returns null even for a checkbox. That keeps a nameless blank box out of the form list, as now, and stops a lone ☐ from appearing. A named checkbox is always listed, since leaving a box unticked is an answer. A plain answer with no value is still left out.

For ticks I accept "yes" and "true". After Prim a JSON true and the text "true" are the same string, and I see no reason to tell them apart: both plainly mean ticked. I keep the comparison exact and go no further, so "no", "false", 0 and blank all give the unticked glyph. Guessing at "on" or 1 would be inventing producer formats that nothing in this code hints at.

Switching the form side to Prim needs care around the contact details. ValuesOf lifts the first email, phone and name out of the list, and a careless switch would let a boolean become somebody's email address. So email and name are still lifted only when the value is a string. If it is some other scalar it falls through to FieldOf and is listed as an ordinary answer, where it used to vanish. Checkboxes must also keep bypassing the lifting, because a checkbox whose id is "phone" or "name" is a question about the phone or name and not the detail itself.

Phones deserve different treatment, because a number is a natural way for a producer to send one. PhoneStr returns the string when there is one, and otherwise accepts a JSON number written purely in digits. With the value 5550100 the present form code yields no phone at all, and the new code yields "5550100". A true, a negative or a fractional number contains a character that is no digit, so it is refused and cannot pose as something to dial.

The same reader belongs in ParseCallbacks, where the damage is greatest. There a null phone means continue, so an entry with id "cb-7" and phone 5550100 drops out of the inbox altogether and nobody calls back. With PhoneStr it is listed with that phone. An entry with a missing, blank or boolean phone is still dropped, which is right, since phone is the one contact channel a callback has. The popup's own top-level phone gets the same reader, so all three sources agree.

The summary has two faults of its own. The first is the stray colon, which I fix by leaving out label and colon when the label is empty. The second is that it is documented as one line, yet a value typed over several lines goes in with its breaks. An address of "1 High St", a line break and "Flat 2" splits the line in two today, and becomes "1 High St Flat 2" after the change.

I join the broken lines only in the summary and leave the field's value alone. The field list is the detailed record, and the visitor's layout may matter there, while the summary is a preview. I also touch only carriage returns and line feeds, trimming around them and dropping empty lines, so a double space inside one line survives. Collapsing every run of whitespace would be a broader change than the problem calls for.

One limit remains. Prim returns null for an array or an object, so a nested value still reads as no value: a plain answer is omitted and a named checkbox shows as unticked. Popups already treat a nested checkbox value that way, and forms now follow suit. If a producer ever sends multiple choices as an array, that needs a rule of its own, and I would rather not guess one here.

What can consumers notice? Form leads can carry more fields, popup leads can carry fields with an empty label, and some summaries change their text. Form fields can already have an empty label, so whatever renders the list probably copes with one, but that is worth checking on the page. Ordinary string answers with a label and no line breaks produce the same field and the same summary text as before, in the same order.

Tests should pin the mixed form example as a whole summary string, then feed the same answers through both parsers and expect equal fields. Checkboxes need "yes", true, false, "" and a missing value, plus the nameless blank one that must stay out. For phones I want a digit string, a whole number, true and a fraction, in all three sources, with the callback checked for presence as well as for its phone. One last case should confirm that a multi-line value keeps its breaks in the field while the summary has none.

@@ -26,7 +26,10 @@
     /// </summary>
     public const string MarkDismissed = "dismissed";
 
-    /// <summary>Checkbox field values render as these glyphs.</summary>
+    /// <summary>
+    /// Checkbox answers render as these glyphs, the same for every source: ticked for
+    /// "yes" or true, unticked for anything else, blank included.
+    /// </summary>
     public const string Checked = "☑";
     public const string Unchecked = "☐";
 
@@ -63,6 +66,20 @@
     private static string? Prim(JsonNode? n) =>
         n is JsonValue v ? (v.TryGetValue<string>(out var s) ? s.Trim() : v.ToJsonString().Trim('"').Trim()) : null;
 
+    /// <summary>
+    /// A phone number member: a non-blank string as <see cref="Str"/> reads it, or a whole
+    /// JSON number as its digits; <c>null</c> for anything else.
+    /// </summary>
+    private static string? PhoneStr(this JsonObject o, string key)
+    {
+        if (o.Str(key) is { } text) return text;
+        // Only a number written purely in digits passes. A blank string arrives here as "", and a
+        // bool, a negative or a fraction has a character that is no digit, so none of them can
+        // pose as something to dial.
+        var digits = Prim(o[key]);
+        return digits is { Length: > 0 } && digits.All(char.IsDigit) ? digits : null;
+    }
+
     /// <summary>The text as a JSON object; <c>null</c> for blank, malformed or non-object text.</summary>
     private static JsonObject? ParseObject(string? text)
     {
@@ -90,7 +107,9 @@
             // An entry missing either id or phone is dropped. id becomes the mark key and the
             // claim target, and phone is the one contact channel a callback has.
             var id = e.Str("id"); if (id is null) continue;
-            var phone = e.Str("phone"); if (phone is null) continue;
+            // A phone stored as a bare number still counts; dropping it would lose the whole
+            // request.
+            var phone = e.PhoneStr("phone"); if (phone is null) continue;
             // An entry without locationId compares as "". It matches only when the requested
             // locationId is itself empty.
             if ((e.Str("locationId") ?? "") != locationId) continue;
@@ -185,6 +204,29 @@
     // ── parsing: forms, popup entries, contact messages ───────────────
 
     /// <summary>
+    /// One submitted answer as the inbox lists it, whichever export carried it: its label
+    /// (the id when it has none, "" when it has neither) and its value as text, or as a
+    /// glyph for a checkbox. <c>null</c> when there is nothing to show.
+    /// </summary>
+    private static LeadField? FieldOf(JsonObject f)
+    {
+        var label = f.Str("label") ?? f.Str("id") ?? "";
+        // A non-string scalar keeps its JSON text, so 42 reads as "42" and true as "true". A
+        // missing value becomes "".
+        var value = Prim(f["value"]) ?? "";
+        // Neither a question nor an answer: a lone unticked glyph would tell the operator nothing.
+        if (label.Length == 0 && value.Length == 0) return null;
+        // Unlike a plain field, a named checkbox is listed even when blank: leaving it unticked is
+        // an answer too.
+        if (f.Str("kind") == "checkbox")
+            return new LeadField(label, IsTicked(value) ? Checked : Unchecked);
+        return value.Length > 0 ? new LeadField(label, value) : null;
+    }
+
+    /// <summary>Does a checkbox's value mean ticked? Producers send either "yes" or a JSON true.</summary>
+    private static bool IsTicked(string value) => value is "yes" or "true";
+
+    /// <summary>
     /// A submission's <c>values</c> array split into the contact fields (the first
     /// name, phone and email) and the remaining label + value pairs, in order.
     /// </summary>
@@ -195,32 +237,41 @@
         foreach (var node in arr ?? new JsonArray())
         {
             if (node is not JsonObject f) continue;
-            var value = f.Str("value"); if (value is null) continue;
             var kind = f.Str("kind") ?? "";
             var id = f.Str("id") ?? "";
-            // With neither label nor id the label is "", and the summary line then reads ":
-            // value".
-            var label = f.Str("label") ?? id;
-            // Checkbox is tested first, so a checkbox whose id is "phone" or "name" stays a field.
+            // A checkbox whose id is "phone" or "name" asks about the detail and is not the detail
+            // itself, so it always stays a field.
+            var liftable = kind != "checkbox";
             // Only the first email, phone and name are lifted out; later ones fall through into
-            // the field list under their label.
-            if (kind == "checkbox")
-                fields.Add(new LeadField(label, value == "yes" ? Checked : Unchecked));
-            else if (kind == "email" && email is null)
-                email = value;
-            else if ((kind == "phone" || id == "phone") && phone is null)
-                phone = value;
-            else if (id == "name" && name is null)
-                name = value;
-            else
-                fields.Add(new LeadField(label, value));
+            // the field list under their label. So does a value that cannot be the detail, such
+            // as a bool where an email belongs: it is still listed as an answer.
+            if (kind == "email" && email is null && f.Str("value") is { } mail)
+                email = mail;
+            else if (liftable && (kind == "phone" || id == "phone") && phone is null && f.PhoneStr("value") is { } number)
+                phone = number;
+            else if (liftable && id == "name" && name is null && f.Str("value") is { } person)
+                name = person;
+            else if (FieldOf(f) is { } field)
+                fields.Add(field);
         }
         return new Values(name, phone, email, fields);
     }
 
     /// <summary>The fields as one "Label: value · …" line; <c>null</c> when there are none.</summary>
     private static string? SummaryOf(IReadOnlyList<LeadField> fields) =>
-        fields.Count == 0 ? null : string.Join(" · ", fields.Select(f => f.Label + ": " + f.Value));
+        fields.Count == 0 ? null : string.Join(" · ", fields.Select(SummaryPart));
+
+    /// <summary>One field's share of the summary: "Label: value", or the value alone when the field has no label.</summary>
+    private static string SummaryPart(LeadField f) =>
+        f.Label.Length == 0 ? OneLine(f.Value) : OneLine(f.Label) + ": " + OneLine(f.Value);
+
+    /// <summary>
+    /// Text typed over several lines, joined by single spaces. Only the summary needs this;
+    /// the field itself keeps the visitor's line breaks.
+    /// </summary>
+    private static string OneLine(string text) =>
+        string.Join(" ", text.Split(new[] { '\r', '\n' },
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries));
 
     /// <summary>
     /// The site-form export's <c>submissions</c> → form leads; a submission from an
@@ -271,18 +322,9 @@
             var fields = new List<LeadField>();
             foreach (var c in e["custom"] as JsonArray ?? new JsonArray())
             {
-                if (c is not JsonObject f) continue;
-                var label = f.Str("label") ?? f.Str("id"); if (label is null) continue;
-                // A non-string scalar keeps its JSON text, so 42 reads as "42" and true as "true".
-                // A missing value becomes "", which drops a plain field but still renders a
-                // checkbox as unchecked.
-                var value = Prim(f["value"]) ?? "";
-                // Unlike plain fields, a checkbox is always listed: any value other than "yes",
-                // blank included, shows as the unchecked glyph.
-                if (f.Str("kind") == "checkbox")
-                    fields.Add(new LeadField(label, value == "yes" ? Checked : Unchecked));
-                else if (value.Length > 0)
-                    fields.Add(new LeadField(label, value));
+                // The same reading as a form's answers, so both sources list alike.
+                if (c is JsonObject f && FieldOf(f) is { } field)
+                    fields.Add(field);
             }
             leads.Add(new Lead
             {
@@ -290,7 +332,7 @@
                 Id = id,
                 LocationId = locationId,
                 Name = e.Str("name"),
-                Phone = e.Str("phone"),
+                Phone = e.PhoneStr("phone"),
                 Email = email,
                 At = e.Str("createdAt"),
                 Summary = SummaryOf(fields),
